The banner is sized by scaling its width and its height independently from the 720x1280 design size to the screen. On any screen whose shape isn't 9:16, this stretches the banner. On a tall phone the height grows more than the width, and on a 4:3 tablet the banner becomes wider than its proportions allow. Ad creatives designed for a 720x150 slot then look squashed.

I want an opt-in way to keep the banner's proportions on such screens. It should still sit where the design layout puts it, including staying flush with the bottom edge for bottom banners. The default behaviour must not change.

Today `Init` computes two factors, `_x = Screen.width / original_width` and `_y = Screen.height / original_Height`. It multiplies `width` by `_x` and `Height` by `_y`, and the position fields `PosX` and `PosY` by the same pair. The values land in `Ad_Width`, `Ad_Height`, `Ad_PosX` and `Ad_PosY`, which the init-finished lambda passes to `SetBannerConfig`. The comment above the factors points out that on 1080x1920 both factors are 1.5, and only when the two factors are equal like that does the banner keep its 720:150 shape. Whenever the two factors differ, the width and height grow by different amounts, so the banner's aspect ratio follows the screen's rather than the creative's.

Take a 1080x2340 phone. `_x` is 1.5 and `_y` is 2340/1280 = 1.828125. The banner becomes 1080 wide and about 274 high instead of 225. On a 1536x2048 tablet, `_x` is about 2.133 and `_y` is 1.6, giving a 1536x240 banner whose shape is 6.4:1 instead of 4.8:1. Neither case is what a fixed-ratio banner slot expects.

The fix I want is a uniform scale for the size: one factor for both sides, the smaller of `_x` and `_y`. Taking the smaller one guarantees the banner never exceeds the width the stretched version would have. For a full-width design that means it never overflows the screen. The larger factor would push a 720-wide banner past the screen edge on tall phones, so it is not an option.

The position is the harder part. If I only change the size and keep `PosX * _x` and `PosY * _y`, the top-left corner stays where it was but the box shrinks toward it. In the known caller, the banner is added with `PosY = 1130`, a bottom banner in the 1280-high design. On the 1080x2340 phone its top is at 1130 × 1.828125 ≈ 2065.8. With a uniform height of 225, its bottom would end at about 2290.8, leaving a gap of roughly 49 pixels below it. So I also want an option that keeps the bottom edge where the design puts it. The new top is then `(PosY + Height) * _y - Ad_Height`. For that phone this is 1280 × 1.828125 − 225 = 2340 − 225 = 2115, flush with the screen bottom.

Horizontally I centre the narrower banner inside the span the stretched one would have covered. I add `(width * _x - Ad_Width) / 2` to `Ad_PosX`. On the tablet that is (1536 − 1152) / 2 = 192, so the 1152x240 banner sits centred. On phones where `_x` is the smaller factor the offset is zero and nothing moves sideways.

Both switches are public bools on the component, defaulting to false, next to the fields they relate to. `KeepAspectRatio` goes by `width`/`Height`, and the bottom-anchoring option goes by `PosX`/`PosY`, like the existing settings callers set after `Add<YomobBanner>`. With both off, the size factors equal `_x` and `_y` and the centring block is skipped, so `Ad_*` come out exactly as now. The existing caller that only sets `PosY` gets the same banner. The bottom anchor only matters with `KeepAspectRatio`, because without it the stretched height already makes `PosY*_y + Height*_y` equal `(PosY+Height)*_y`. I will say so in the field comment instead of adding a separate code path.

I keep the computation in `Init` before the lambda is assigned. The lambda reads the `Ad_*` fields when it runs, and it runs right after, so it picks up the adjusted values without any change. The comment about the 1080x1920 example stays true. I extend it to mention that other screen shapes stretch unless the new option is set.

A test should pin down these cases:
- On 1080x1920, both options give 1080x225 at the scaled position, since the factors are equal.
- On 1080x2340 with `KeepAspectRatio` and the bottom anchor, `PosY = 1130` gives a 1080x225 banner at y = 2115.
- On 1536x2048 with `KeepAspectRatio` only, the banner is 1152x240 with x offset 192.
- With both options off, the values match today's formulas.

@@ -10,9 +10,17 @@
     public int PosX;
     public int PosY;
 
+    // Only used together with KeepAspectRatio: keeps the banner's bottom edge where the design
+    // layout puts it (PosY + Height), instead of its top edge. Meant for banners at the bottom.
+    public bool AnchorBottom = false;
+
 
     public int width = 720;
     public int Height = 150;
+
+    // When true, width and Height are scaled by one factor (the smaller screen ratio), so the
+    // banner keeps its proportions instead of stretching on screens that are not 9:16.
+    public bool KeepAspectRatio = false;
 
     private float original_width = 720; // 適配的寬
     private float original_Height = 1280; // 適配的高
@@ -25,15 +33,37 @@
         gameObject.SetActive(true);
 
         // Scales from the 720x1280 design size to the screen. On 1080x1920 both factors are 1.5,
-        // so the default 720x150 banner becomes 1080x225.
+        // so the default 720x150 banner becomes 1080x225. On other screen shapes the banner
+        // stretches unless KeepAspectRatio is set.
         float _x = Screen.width / original_width;
         float _y = Screen.height / original_Height;
 
-        Ad_Width = width * _x;
-        Ad_Height = Height * _y;
+        float _sizeX = _x;
+        float _sizeY = _y;
+        if (KeepAspectRatio)
+        {
+            // One factor for both sides; the smaller one never makes the banner wider than before.
+            float _scale = Mathf.Min(_x, _y);
+            _sizeX = _scale;
+            _sizeY = _scale;
+        }
+
+        Ad_Width = width * _sizeX;
+        Ad_Height = Height * _sizeY;
 
         Ad_PosX = PosX * _x;
         Ad_PosY = PosY * _y;
+
+        if (KeepAspectRatio)
+        {
+            // Centre the narrower banner in the span the stretched banner would have covered.
+            Ad_PosX += (width * _x - Ad_Width) / 2f;
+
+            if (AnchorBottom)
+            {
+                Ad_PosY = (PosY + Height) * _y - Ad_Height;
+            }
+        }
 
         // The banner is configured by the init-finished handler. The lambda reads the Ad_* fields
         // when it runs, not when it is assigned.
